A callback added to an animator state stays until someone removes it. Code that only wants to hear once, such as when a show animation has finished, must remember the callback and take it off again, or it is called on every later pass through that state. Let callers ask to be called a single time for a state, at whichever of the chosen events comes first. Such a request can be withdrawn beforehand through the existing removal call, and is not reported when the callbacks of a state are read back. Existing registrations keep working as they do.

The adapter knows one kind of registration. AddAnimatorStateCallback combines the new delegate with whatever is already stored for that state and event, through `existing + callback`, and nothing in the dispatch takes it out again. When an event arrives, each entry whose name matches is looked up, and a non-null delegate goes into toCall. That is right for a listener that follows a state for its whole life, and awkward for one that wants a single answer.

The awkwardness lands on the caller. To hear once that a state has been left, it has to keep the delegate in a field or a named method, and call RemoveAnimatorStateCallback from inside the callback with the same state name, mask and delegate. If it forgets, the callback runs again on the next pass; if it registers before every show, the delegates pile up, because the sum keeps growing.

Take a state named "Show" and a callback f added for StateExit. Under the present lines, the first exit calls f and the second exit calls f again, and so on until someone removes it. With a one-shot registration for the same state and event, the first exit calls f, and the second finds no entry for it and calls nothing.

The mask raises a question I have to settle: does once mean once per event or once in total? I choose once in total. With StateEnter and StateExit both set for "Show", entering calls f and uses up the whole registration, so the later exit stays silent. Somebody who wants one call for each event can register twice, while the opposite reading would leave a caller no simple way to say whichever comes first.

That choice decides the storage. The existing dictionary splits a mask into single events, each with its own combined delegate, so a registration spanning two events loses its identity as soon as it is stored. Taking it out of one slot would then mean hunting for its twin in another. I keep one-shot registrations in a separate list instead, each entry holding the state name, the events still waited for and the callback. Matching is then one mask test and one name test, and dropping the entry drops every event with it.

Another route is to wrap the callback in a lambda that removes itself and then calls the original. It needs little new code, but the wrapper is a different delegate from the one the caller holds, so a caller passing its own callback to RemoveAnimatorStateCallback would no longer match it. Withdrawing a request matters here, for instance when a view is closed before its animation ends, so I prefer plain data that can be compared.

Reading back needs care. AnimatorShowHideDelegate returns the result of GetAnimatorStateCallback from one accessor and hands a value to AddAnimatorStateCallback in the other. If a one-shot callback appeared in what is read, an addition written through that pair would probably store it again as a permanent one. So GetAnimatorStateCallback keeps reporting only the lasting callbacks, and its comment, which now promises all of them, has to say so.

Removal goes through the method callers already know. For each one-shot entry with the same state name and an equal callback, it clears the given events from the entry's mask, and drops the entry when none are left. An entry waiting for StateEnter or StateExit, from which StateExit is removed, still waits for StateEnter. This has to happen before the lookup in _callbacks, because a state may have one-shot entries and no lasting ones at all.

One consequence deserves a comment on that method: if the same callback is registered both ways for a state, a single removal touches both. I accept that, since a caller asking for a callback to be removed most likely wants it silent. HUDHierarchyUtility adds and removes its entered and exited handlers through the lasting calls, and since no one-shot entry exists unless somebody asks for one, the new loop finds nothing to do there.

In the dispatch, one-shot entries are taken after the lasting callbacks have been gathered, so the lasting ones still run first and in their usual order. The loop runs forward and only advances the index when it keeps an entry, which preserves the order of registration among the one-shots without skipping the element that slides into a freed position.

The entries leave the list before anything is called. If a callback registers itself again while it runs, the fresh entry goes into the list after the gathering is over, and so waits for the next event, in line with what the comment on OnAnimatorStateEvent already promises for additions. It also means that an exception thrown by a callback cannot leave a spent entry behind to fire a second time.

Two inputs need handling at registration. Adding a null delegate to a sum changes nothing today, but a null stored in the list would be gathered and then invoked. A mask with no events set would make an entry that can never match and would sit in the list for good. The new method ignores both, which gives the same harmless outcome as the lasting version.

There is a limit I would rather document than paper over. If the awaited event never comes, the entry keeps waiting and answers to the next matching event, however late. Dropping entries when the object is disabled looks tempting, yet it would silently lose a request made while a view is still inactive and about to be shown. The caller knows best when its interest has ended, and the removal call covers it.

A test should pin down that a one-shot for StateExit is called on the first exit and not on the second, and that one for StateEnter and StateExit is called once over a full pass. It should check that removing one of two events leaves the other active, that a withdrawn request is never called, and that GetAnimatorStateCallback returns null for a state holding only one-shots. A callback that registers itself again while running should be called exactly once per event, and a lasting callback beside a one-shot should go on being called.

@@ -6,10 +6,21 @@
 	/// <summary>
 	/// Drives the Animator on its object (or the first one under it) by name, and calls back when a
 	/// named state is entered, updated or left. The events come from the controller: it must carry
-	/// an AnimatorStateMachineAdapterBehaviour (on its layer, to hear every state).
+	/// an AnimatorStateMachineAdapterBehaviour (on its layer, to hear every state). A callback
+	/// either stays until it is removed, or is one-shot and dropped when it is first called.
 	/// </summary>
 	public class AnimatorStateMachineAdapter : MonoBehaviour
 	{
+		/// <summary>
+		/// A callback waiting for the first of its events; it is dropped when that event comes.
+		/// </summary>
+		private sealed class OneShotCallback
+		{
+			public string StateName;
+			public AnimatorStateEventBitmask Events;
+			public StateEventCallback Callback;
+		}
+
 		private static readonly AnimatorStateEventBitmask[] kSingleEvents =
 		{
 			AnimatorStateEventBitmask.StateEnter,
@@ -22,7 +33,12 @@
 		};
 
 		/// <summary>
-		/// State name, then a single event, to the callbacks added for them.
+		/// The one-shot callbacks still waiting, in the order they were added.
+		/// </summary>
+		private readonly List<OneShotCallback> _oneShotCallbacks = new List<OneShotCallback>();
+
+		/// <summary>
+		/// State name, then a single event, to the lasting callbacks added for them.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<AnimatorStateEventBitmask, StateEventCallback>> _callbacks =
 			new Dictionary<string, Dictionary<AnimatorStateEventBitmask, StateEventCallback>>();
@@ -64,6 +80,8 @@
 
 		/// <summary>
 		/// Adds the callback to every event set in the mask; callbacks added earlier stay.
+		/// It is called each time until it is removed; to be called a single time, use
+		/// AddOneShotAnimatorStateCallback.
 		/// </summary>
 		public void AddAnimatorStateCallback(string stateName, AnimatorStateEventBitmask events, StateEventCallback callback)
 		{
@@ -86,7 +104,29 @@
 		}
 
 		/// <summary>
-		/// The callbacks of one event of the state (all of them, combined), or null.
+		/// Calls back a single time, at whichever event set in the mask comes first for the state;
+		/// the other events of the mask are then no longer waited for. If none comes, the callback
+		/// keeps waiting until RemoveAnimatorStateCallback takes it away. A null callback or an
+		/// empty mask adds nothing.
+		/// </summary>
+		public void AddOneShotAnimatorStateCallback(string stateName, AnimatorStateEventBitmask events, StateEventCallback callback)
+		{
+			if (callback == null || events == 0)
+			{
+				return;
+			}
+
+			_oneShotCallbacks.Add(new OneShotCallback
+			{
+				StateName = stateName,
+				Events = events,
+				Callback = callback
+			});
+		}
+
+		/// <summary>
+		/// The lasting callbacks of one event of the state (all of them, combined), or null.
+		/// One-shot callbacks are left out, so that adding the result again cannot make them last.
 		/// </summary>
 		public StateEventCallback GetAnimatorStateCallback(string stateName, AnimatorStateEventBitmask stateEvent)
 		{
@@ -99,8 +139,25 @@
 			return callback;
 		}
 
+		/// <summary>
+		/// Removes the callback from every event set in the mask, whether it was added to last or
+		/// as one-shot. A one-shot callback goes on waiting for those of its events not in the mask.
+		/// </summary>
 		public void RemoveAnimatorStateCallback(string stateName, AnimatorStateEventBitmask events, StateEventCallback callback)
 		{
+			for (var i = _oneShotCallbacks.Count - 1; i >= 0; i--)
+			{
+				var oneShot = _oneShotCallbacks[i];
+				if (oneShot.StateName == stateName && oneShot.Callback == callback)
+				{
+					oneShot.Events &= ~events;
+					if (oneShot.Events == 0)
+					{
+						_oneShotCallbacks.RemoveAt(i);
+					}
+				}
+			}
+
 			Dictionary<AnimatorStateEventBitmask, StateEventCallback> stateCallbacks;
 			if (!_callbacks.TryGetValue(stateName, out stateCallbacks))
 			{
@@ -119,7 +176,8 @@
 
 		/// <summary>
 		/// Called by AnimatorStateMachineAdapterBehaviour. The callbacks are gathered first, so
-		/// ones added or removed while they run take effect from the next event.
+		/// ones added or removed while they run take effect from the next event. One-shot callbacks
+		/// run after the lasting ones, and are dropped before any callback runs.
 		/// </summary>
 		internal void OnAnimatorStateEvent(AnimatorStateInfo stateInfo, AnimatorStateEventBitmask stateEvent)
 		{
@@ -133,6 +191,21 @@
 				}
 			}
 
+			var index = 0;
+			while (index < _oneShotCallbacks.Count)
+			{
+				var oneShot = _oneShotCallbacks[index];
+				if ((oneShot.Events & stateEvent) != 0 && stateInfo.IsName(oneShot.StateName))
+				{
+					toCall.Add(oneShot.Callback);
+					_oneShotCallbacks.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+
 			foreach (var callback in toCall)
 			{
 				callback();
